The write-off query for one item number returns only the individual write-offs. Anyone who wants to know how many there are, how much was delivered and cancelled in all, or over what period, has to fetch every row and add it up. Supply those figures directly as a sixth cursor after the present five: one row with the count, total delivered, total cancelled, first date and last date. It must cover the same write-offs as the list for the same parameters, and still return zeros when there are none. The existing five cursors must keep their positions, results and order.

The write-off cursor, W00L613, sits at index 4 and returns one row per write-off. Each row carries that write-off's delivered and cancelled quantities and its date, next to the order, item and number data it belongs to. Nothing in the definitions sums those quantities. The number's own quantities from PDPDN are there too, in columns 21 to 23, but they belong to the number and are not a sum of the listed write-offs.

So a caller that wants totals has to walk the whole list. That means carrying names, descriptions and header fields for every row just to add two integers and compare a date. An empty list makes it more awkward: no row arrives, so the caller has to supply the zeros itself. The database can answer this in a single row, and this helper already owns the conditions that decide which write-offs count.

The main risk is that the totals and the list drift apart. The list is selected by eight conditions, and some of them fall on the joined tables: the item's PDPDIDtaPr, PDPDIDif and CEProCod on PDPDI, and PDRprCod on the order header. A totals query that summed PDPDB by order and number alone would look simpler, but it would include write-offs the list leaves out whenever the same number appears under an item with another date or product. I want both statements built from the same join text and the same WHERE text.

At present that text lives inside one very long string literal, so sharing it means breaking the literal up. I put the three inner-joined tables plus PDPDB in one private constant, the conditions in a second, and the list's columns and name lookups in two more. The list statement is then assembled from them. These are constants, so the compiler joins them and the helper does no string work when it runs.

The assembled list statement has to stay the same text as before, and the parentheses are where that could go wrong. The present FROM opens six before PDPDB and closes one after each of the six joins. The shared source opens three and closes three, which makes it balanced and usable on its own. The list puts three more in front, and the three LEFT JOINs for PDRep, PDRpr and CRCli close them. The ORDER BY stays with the list, since it means nothing for a single aggregated row.

The totals leave those three LEFT JOINs out. They only supply names, and they cannot remove a write-off. They could only multiply rows if a code matched more than one name row, and PDRep and PDRpr are joined on a full company, branch and code key, so they probably match at most one; the client table, joined on company and client code, is probably the same. The PDPDN join stays in the shared part even though no PDPDN column is summed. It is an inner join, so it takes part in deciding which rows the list returns, and the totals have to follow it.

I considered reusing the list cursor and adding window sums to every row. That would leave the empty case unsolved, because a window function has no row to sit on when nothing matches, and it would change the column layout an existing caller reads. Grouping the totals by item has the same trouble with an empty selection. An aggregate without GROUP BY always gives exactly one row, which is what I want here. It follows that if several items satisfy the conditions, the totals span all of them, just as the list does.

Take two write-offs that match, one with 30 delivered and 0 cancelled on 4 March 2024, the other with 20 delivered and 5 cancelled on 11 March 2024. Today cursor 4 yields two rows and the caller has to derive 50 and 5. With the new cursor, index 5 yields one row: count 2, delivered 50, cancelled 5, first date 4 March, last date 11 March, and both null flags false. Cursor 4 still yields the same two rows in the same order.

Now take the same order with a PDPDIDif value that differs from the stored one. Today the list is empty and the caller learns nothing more. Under the new cursor the count is 0 and both sums are 0, because SUM over no rows is null and COALESCE turns that null into zero. MIN and MAX are null too, and there I keep the null rather than invent a date. Each date therefore has its own wasNull flag in the buffer slot right after it, the same arrangement case 4 uses for the client name and its flag.

The sums need a wider type than the quantities themselves. The list reads each quantity with getInt, but SQL Server returns an int from SUM over int and raises an overflow error above 2,147,483,647. Two write-offs of 2,000,000,000 and 500,000,000 would each fit and their total would not. I cast each quantity to BIGINT before summing and read the totals with getLong into long buffers. The count stays an int, which is what COUNT returns.

The new cursor takes the same parameter array as the list, in the same order, so a caller passes the eight values it already has. The comment above that array has to say that two cursors now depend on it, since reordering it for one would break the other. The cursor settings follow the single-row lookups, with a block size of 1 and the single-row flag set to true, not the list's 100 and false.

Position matters more than name here, because the index in an execute call selects the definition and the same index selects the case in getResults. The totals therefore go last, at index 5, in the definitions, in getCursors and in the switch together. The wpd02c panel builds its DataStoreProvider from this helper, and it probably passes buffers for five cursors. An extra cursor that is never executed should do it no harm, but I still want to check that the provider accepts more cursors than buffer sets. The panel also needs its own buffers before it can use the totals.

One limit should be understood. Both statements read with NOLOCK, and they run separately, so a write-off recorded between the two calls can appear in one and not the other. The list already accepts that kind of reading, and the totals take on the same trade-off. A caller that needs the figures to agree exactly with rows already on screen has to sum those rows.

A test should first compare the assembled list statement with the present text, character for character, since that is the quickest proof that the existing cursor is untouched. With data, it should run cursors 4 and 5 with the same parameters and check that the count equals the number of rows and that the sums and dates agree. It should then vary each of the eight parameters in turn and expect an empty list together with one row of zeros and both flags true. A last case should push the delivered total past the int limit.

@@ -1,7 +1,8 @@
 /*
- * Supplies five SQL cursors for one order: four single-row lookups and a list of the write-offs of
- * one item number. Cursor 0 returns the representative and firm codes that cursors 1 and 2 take as
- * keys; cursor 3 reads the client name from the order keys alone. getCursors builds the shared
+ * Supplies six SQL cursors for one order: four single-row lookups, a list of the write-offs of one
+ * item number and the totals of that list. Cursor 0 returns the representative and firm codes that
+ * cursors 1 and 2 take as keys; cursor 3 reads the client name from the order keys alone. Cursors 4
+ * and 5 select the same write-offs with the same parameters. getCursors builds the shared
  * definitions once and returns them in def order, so index k in an execute call and case k in
  * getResults both mean def[k]. getResults then copies each fetched row into the caller's buffers.
  */
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Data helper of wpd02c, written from the panel's own code: the order's header (its representative, date and
 	/// client), the representative's, the represented firm's and the client's names, and the write-offs (PDPDB) of one
-	/// item number of the order, with the item and number they belong to.
+	/// item number of the order, with the item and number they belong to, and the count, the total quantities and the
+	/// first and last date of those write-offs.
 	/// </summary>
 	public class wpd02c__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -27,6 +29,7 @@
 				,new ForEachCursor(def[2])
 				,new ForEachCursor(def[3])
 				,new ForEachCursor(def[4])
+				,new ForEachCursor(def[5])
 			};
 		}
 
@@ -35,6 +38,46 @@
 		/// that.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// The tables that decide which write-offs are selected, shared by the list and its totals
+		/// so that both cover the same rows. PDPDN is joined by order and number but not by item,
+		/// while PDPDI is joined by item.
+		/// </summary>
+		private const string writeOffSource =
+			"((([PDPDB] T1 WITH (NOLOCK)" +
+			" INNER JOIN [PDPDN] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod]" +
+			" AND T2.[PDPDCNro] = T1.[PDPDCNro] AND T2.[PDPDNNro] = T1.[PDPDNNro])" +
+			" INNER JOIN [PDPDI] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CMFilCod]" +
+			" AND T3.[PDPDCNro] = T1.[PDPDCNro] AND T3.[PDPDiItem] = T1.[PDPDiItem])" +
+			" INNER JOIN [PDPDC] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[CMFilCod] = T1.[CMFilCod]" +
+			" AND T4.[PDPDCNro] = T1.[PDPDCNro])";
+
+		/// <summary>
+		/// The conditions on writeOffSource, also shared by the list and its totals.
+		/// </summary>
+		private const string writeOffFilter =
+			" WHERE T1.[CMEmpCod] = @CMEmpCod and T1.[CMFilCod] = @CMFilCod and T1.[PDPDCNro] = @PDPDCNro" +
+			" and T1.[PDPDNNro] = @PDPDNNro and T3.[PDPDIDtaPr] = @PDPDIDtaPr and T3.[PDPDIDif] = @PDPDIDif" +
+			" and T3.[CEProCod] = @CEProCod and T4.[PDRprCod] = @PDRprCod";
+
+		/// <summary>
+		/// The list's columns, in the order in which case 4 of getResults reads them.
+		/// </summary>
+		private const string writeOffColumns =
+			"T1.[PDPDiItem], T1.[CMEmpCod], T1.[CMFilCod], T1.[PDPDCNro], T1.[PDPDNNro], T3.[PDPDIDtaPr], T3.[PDPDIDif]," +
+			" T3.[CEProCod], T4.[PDRprCod], T4.[PDRepCod], T5.[PDRepNom], T6.[PDRprNom], T4.[PDPDCDta], T3.[PDPDIDes]," +
+			" T4.[PDPDCCliCo], T1.[PDPDBQtdEn], T1.[PDPDBQtdCa], T1.[PDPDBNroNo], T1.[PDPDBDta]," +
+			" COALESCE( T7.[CRCliDes], '') AS PDPDCCliDe, T2.[PDPDNQtdCa], T2.[PDPDNQtdEn], T2.[PDPDNQtd]";
+
+		/// <summary>
+		/// The name lookups of the list. Each one closes a parenthesis that the list opens before
+		/// writeOffSource. The totals need no names and leave them out.
+		/// </summary>
+		private const string writeOffNames =
+			" LEFT JOIN [PDRep] T5 WITH (NOLOCK) ON T5.[CMEmpCod] = T4.[CMEmpCod] AND T5.[CMFilCod] = T4.[CMFilCod] AND T5.[PDRepCod] = T4.[PDRepCod])" +
+			" LEFT JOIN [PDRpr] T6 WITH (NOLOCK) ON T6.[CMEmpCod] = T4.[CMEmpCod] AND T6.[CMFilCod] = T4.[CMFilCod] AND T6.[PDRprCod] = T4.[PDRprCod])" +
+			" LEFT JOIN [CRCli] T7 WITH (NOLOCK) ON T7.[CMEmpCod] = T4.[CMEmpCod] AND T7.[CRCliCod] = T4.[PDPDCCliCo])";
 
 		private void cursorDefinitions( )
 		{
@@ -57,9 +100,11 @@
 					new ParDef("CMFilCod",GXType.Int16,4,0) ,
 					new ParDef("PDRprCod",GXType.Int16,4,0)
 				};
-				// For a write-off to be listed, every parameter must equal the stored value. That
-				// covers the item's date, PDPDIDif (20 chars) and CEProCod, and the firm code on
-				// the order header. A mismatch in any one of them gives an empty list.
+				// These parameters serve cursors 4 and 5, so both must keep them in this order. For
+				// a write-off to be listed and totalled, every parameter must equal the stored
+				// value. That covers the item's date, PDPDIDif (20 chars) and CEProCod, and the
+				// firm code on the order header. A mismatch in any one of them gives an empty list
+				// and totals of zero.
 				Object[] prmW00L613 = new Object[] {
 					new ParDef("CMEmpCod",GXType.Int16,4,0) ,
 					new ParDef("CMFilCod",GXType.Int16,4,0) ,
@@ -71,15 +116,19 @@
 					new ParDef("PDRprCod",GXType.Int16,4,0)
 				};
 				// If the order header is missing, cursor 3 returns no row at all rather than an
-				// empty name, because PDPDC is its outer table. In the write-off list, PDPDN is
-				// joined by order and number but not by item, while PDPDI is joined by item. Rows
-				// come ordered by item, then number, then write-off date PDPDBDta.
+				// empty name, because PDPDC is its outer table. The write-off list comes ordered by
+				// item, then number, then write-off date PDPDBDta. Its totals have no GROUP BY, so
+				// cursor 5 returns exactly one row even when no write-off matches. The quantities
+				// are summed as BIGINT because a total can exceed the int range of a single one.
 				def= new CursorDef[] {
 					new CursorDef("W00L62", "SELECT [PDRprCod], [PDRepCod], [PDPDCDta], [PDPDCCliCo] FROM [PDPDC] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDPDCNro] = @PDPDCNro ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L62,1,0,true,false )
 					,new CursorDef("W00L63", "SELECT [PDRepNom] FROM [PDRep] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRepCod] = @PDRepCod ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L63,1,0,true,false )
 					,new CursorDef("W00L64", "SELECT [PDRprNom] FROM [PDRpr] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRprCod] = @PDRprCod ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L64,1,0,true,false )
 					,new CursorDef("W00L68", "SELECT COALESCE( T2.[CRCliDes], '') AS PDPDCCliDe FROM ([PDPDC] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[PDPDCCliCo]) WHERE T1.[CMEmpCod] = @CMEmpCod AND T1.[CMFilCod] = @CMFilCod AND T1.[PDPDCNro] = @PDPDCNro ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L62,1,0,true,false )
-					,new CursorDef("W00L613", "SELECT T1.[PDPDiItem], T1.[CMEmpCod], T1.[CMFilCod], T1.[PDPDCNro], T1.[PDPDNNro], T3.[PDPDIDtaPr], T3.[PDPDIDif], T3.[CEProCod], T4.[PDRprCod], T4.[PDRepCod], T5.[PDRepNom], T6.[PDRprNom], T4.[PDPDCDta], T3.[PDPDIDes], T4.[PDPDCCliCo], T1.[PDPDBQtdEn], T1.[PDPDBQtdCa], T1.[PDPDBNroNo], T1.[PDPDBDta], COALESCE( T7.[CRCliDes], '') AS PDPDCCliDe, T2.[PDPDNQtdCa], T2.[PDPDNQtdEn], T2.[PDPDNQtd] FROM (((((([PDPDB] T1 WITH (NOLOCK) INNER JOIN [PDPDN] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[PDPDCNro] = T1.[PDPDCNro] AND T2.[PDPDNNro] = T1.[PDPDNNro]) INNER JOIN [PDPDI] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CMFilCod] AND T3.[PDPDCNro] = T1.[PDPDCNro] AND T3.[PDPDiItem] = T1.[PDPDiItem]) INNER JOIN [PDPDC] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[CMFilCod] = T1.[CMFilCod] AND T4.[PDPDCNro] = T1.[PDPDCNro]) LEFT JOIN [PDRep] T5 WITH (NOLOCK) ON T5.[CMEmpCod] = T4.[CMEmpCod] AND T5.[CMFilCod] = T4.[CMFilCod] AND T5.[PDRepCod] = T4.[PDRepCod]) LEFT JOIN [PDRpr] T6 WITH (NOLOCK) ON T6.[CMEmpCod] = T4.[CMEmpCod] AND T6.[CMFilCod] = T4.[CMFilCod] AND T6.[PDRprCod] = T4.[PDRprCod]) LEFT JOIN [CRCli] T7 WITH (NOLOCK) ON T7.[CMEmpCod] = T4.[CMEmpCod] AND T7.[CRCliCod] = T4.[PDPDCCliCo]) WHERE T1.[CMEmpCod] = @CMEmpCod and T1.[CMFilCod] = @CMFilCod and T1.[PDPDCNro] = @PDPDCNro and T1.[PDPDNNro] = @PDPDNNro and T3.[PDPDIDtaPr] = @PDPDIDtaPr and T3.[PDPDIDif] = @PDPDIDif and T3.[CEProCod] = @CEProCod and T4.[PDRprCod] = @PDRprCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[PDPDCNro], T1.[PDPDiItem], T1.[PDPDNNro], T1.[PDPDBDta] ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L613,100,0,false,false )
+					,new CursorDef("W00L613", "SELECT " + writeOffColumns + " FROM (((" + writeOffSource + writeOffNames + writeOffFilter +
+						" ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[PDPDCNro], T1.[PDPDiItem], T1.[PDPDNNro], T1.[PDPDBDta] ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L613,100,0,false,false )
+					,new CursorDef("W00L614", "SELECT COUNT(*), COALESCE( SUM( CAST( T1.[PDPDBQtdEn] AS BIGINT)), 0), COALESCE( SUM( CAST( T1.[PDPDBQtdCa] AS BIGINT)), 0)," +
+						" MIN( T1.[PDPDBDta]), MAX( T1.[PDPDBDta]) FROM " + writeOffSource + writeOffFilter + " ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L613,1,0,true,false )
 				};
 			}
 		}
@@ -113,7 +162,8 @@
 				// Column n goes to buf[n-1] through column 20, and column 20's null flag takes
 				// buf[20]. The number's cancelled, delivered and ordered quantities (columns 21 to
 				// 23) therefore go to buf[21] to buf[23]. Columns 16 to 19 are the write-off's
-				// delivered and cancelled quantities, PDPDBNroNo and the write-off date.
+				// delivered and cancelled quantities, PDPDBNroNo and the write-off date. Cursor 5
+				// totals both quantities and gives the first and last of that date.
 				case 4 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
@@ -140,6 +190,18 @@
 					((int[]) buf[22])[0] = rslt.getInt(22);
 					((int[]) buf[23])[0] = rslt.getInt(23);
 					return;
+				// Totals go to buf in this order: number of write-offs, delivered quantity,
+				// cancelled quantity, first date and its null flag, last date and its null flag.
+				// With no write-offs the first three are zero and both flags are true.
+				case 5 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((long[]) buf[1])[0] = rslt.getLong(2);
+					((long[]) buf[2])[0] = rslt.getLong(3);
+					((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+					((bool[]) buf[4])[0] = rslt.wasNull(4);
+					((DateTime[]) buf[5])[0] = rslt.getGXDate(5);
+					((bool[]) buf[6])[0] = rslt.wasNull(5);
+					return;
 			}
 		}
 	}
